The frame driver spells out the same two pieces of plumbing several times. Walking the scene's active objects is written once in the screen dump, once in the trigger pass and once in the message sender. Delivering a message to an object's scripts is written once in the trigger pass and once in the sender. The trigger pass also asks whether the player exists again for every object in the scene. Tidy this so each rule lives in one place. The output of `show`, the order of calls and which scripts receive `Start`, `Update`, `OnGUI` and `OnTriggerEnter` must stay exactly as they are.

Program drives the scripts the way the Unity player would. `Send` walks a snapshot of `GameObject.scene` and, for every script, checks `g.activeSelf`, `script.enabled` and, for `Start`, whether `started.Add(script)` succeeds, then calls `Call`. The trigger pass in `Frame` walks its own snapshot. It skips the player, inactive objects and objects without a `Collider`, measures the squared distance to the player, and for a newly touched object loops over `g.GetComponents<MonoBehaviour>()` and calls `Call` with the player's collider. `Show` walks the scene a third time and keeps the objects whose `activeSelf` is true. Each walk states the "active object" rule again, and the per-script loop exists twice.

The trigger condition also begins with `player == null`. That test does not depend on the object being looked at, yet it is checked for every object. When there is no player, the loop still visits the whole scene only to `continue` each time.

I want one walk over the scene and one way of sending a message to one object. The walk is an iterator over `GameObject.scene.ToArray()` that yields an object only if it is active when the walk reaches it. Because it yields lazily, the active check happens at the same moment the old per-object checks did. So if a script deactivates a later object during the walk, that object is still skipped, as before. The per-object sender takes the message, the argument and a test for each script. It calls `Call` on every script of the object that passes the test. `Send(string)` becomes a walk over the active objects that hands each one to this sender. Its test is `g.activeSelf && script.enabled && (message != "Start" || started.Add(script))`.

I keep `g.activeSelf` inside that test on purpose. The old code checked it before every script, not once per object. If an `Update` deactivates its own object, the remaining scripts of that object get no further call in that frame. Moving the check only into the walk would quietly change that. I also do not put the active check inside the per-object sender itself. The trigger pass does not re-check it between scripts today, and a pickup handler probably deactivates its own ingot. The tests expect `GoldIgnot1` to vanish from `Show` after it is collected. Checking activity in the sender would stop later scripts on that ingot from hearing `OnTriggerEnter`. So the trigger pass passes a test that lets every script through, enabled or not, as it does now.

The trigger pass becomes a single `if (player != null)` around a walk over the active objects. The loop keeps only `g == player` and the collider test as skip conditions. The distance formula and the `touching` bookkeeping stay as they are. One small difference: `player.GetComponent<Collider>()` is now evaluated once per newly touched object and not once per script of it. No script removes the player's collider in the middle of a trigger, so callers cannot notice this.

I looked at and rejected merging everything into one generic dispatcher that also owns the `started` set. `Start`-once only makes sense for the frame-wide messages. Folding it into the trigger path would make that path harder to read, not easier. A boolean "only enabled" flag would cover `Update` but not the `Start` rule, which is why the sender takes a test.

Take an ingot at (0, 5, 0) and the player at (0, 4.5, 0). The difference is (0, 0.5, 0), and 0.25 is not greater than 1. Under both the old and new lines the ingot enters `touching` and its `Ignot` receives `OnTriggerEnter` once. Next frame `touching.Add` fails and nothing is called. If `GameObject.Find("Player")` returns null, the old lines visit every object and skip it. The new lines skip the walk entirely, and in both cases no trigger fires and `touching` is unchanged. For `Show`, a deactivated `GoldIgnot1` is left out under both, and the remaining lines come in scene order.

Existing tests should still hold unchanged. They call `Program.Frame`, `Program.Command` and `Program.Show`, whose signatures stay. A useful extra test would pin down that a script which deactivates its own object in `Update` stops later scripts on it from updating that frame. Another would check that a disabled script on a touched object still receives `OnTriggerEnter`. These are the two subtle rules the shared helpers must not flatten.

@@ -108,8 +108,7 @@
     {
         StringBuilder screen = new StringBuilder();
         foreach (string line in GUI.lines) screen.AppendLine(line);
-        foreach (GameObject g in GameObject.scene)
-            if (g.activeSelf) screen.AppendLine(g.name + " at " + g.transform.position);
+        foreach (GameObject g in Active()) screen.AppendLine(g.name + " at " + g.transform.position);
         return screen.AppendLine("cursor locked: " + Screen.lockCursor).ToString();
     }
 
@@ -126,15 +125,14 @@
         Input.keyUp = KeyCode.None;
 
         GameObject player = GameObject.Find("Player");
-        foreach (GameObject g in GameObject.scene.ToArray())
-        {
-            if (player == null || g == player || !g.activeSelf || g.GetComponent<Collider>() == null) continue;
-            Vector3 d = g.transform.position + player.transform.position * -1;
-            if (d.x * d.x + d.y * d.y + d.z * d.z > 1) touching.Remove(g);
-            else if (touching.Add(g))
-                foreach (MonoBehaviour script in g.GetComponents<MonoBehaviour>())
-                    Call(script, "OnTriggerEnter", player.GetComponent<Collider>());
-        }
+        if (player != null)
+            foreach (GameObject g in Active())
+            {
+                if (g == player || g.GetComponent<Collider>() == null) continue;
+                Vector3 d = g.transform.position + player.transform.position * -1;
+                if (d.x * d.x + d.y * d.y + d.z * d.z > 1) touching.Remove(g);
+                else if (touching.Add(g)) Send(g, "OnTriggerEnter", player.GetComponent<Collider>(), script => true);
+            }
 
         GUI.lines.Clear();
         GUI.fields = 0;
@@ -149,10 +147,23 @@
     // Calls a message on every enabled script of the active objects; Start only once a script.
     static void Send(string message)
     {
+        foreach (GameObject g in Active())
+            Send(g, message, null, script => g.activeSelf && script.enabled && (message != "Start" || started.Add(script)));
+    }
+
+    // Calls a message with its argument on those scripts of one object that pass the test.
+    static void Send(GameObject g, string message, object argument, Func<MonoBehaviour, bool> test)
+    {
+        foreach (MonoBehaviour script in g.GetComponents<MonoBehaviour>())
+            if (test(script))
+                Call(script, message, argument);
+    }
+
+    // The objects of the scene as it is now that are still active when the walk comes to them.
+    static IEnumerable<GameObject> Active()
+    {
         foreach (GameObject g in GameObject.scene.ToArray())
-            foreach (MonoBehaviour script in g.GetComponents<MonoBehaviour>())
-                if (g.activeSelf && script.enabled && (message != "Start" || started.Add(script)))
-                    Call(script, message, null);
+            if (g.activeSelf) yield return g;
     }
 
     // What a script throws is logged and the frames go on.
